Once the player movement state machine has entered a state, there is no way to leave it except by entering another. The last controller therefore keeps reacting to the main input and road line safety changes, even when the player's run is over. Add a public Stop call that leaves the current state properly and reports the movement state as Unknown. Ordinary state switches must behave as they do today.

The only place where a controller lets go of mainInput.StateChanged and roadline.SafetyLevelChanged, and gets its OnExit call, is in the middle of SetState, just before the next controller takes over. Leaving a state is thus tied to entering another one. Whichever controller comes last stays attached to both events for as long as the two models live, and its OnExit never runs. PlayerController moves the machine to Run and to DieFall, so after a death the DieFall controller is probably the one left listening.

I want Stop to be the missing half of a switch: the same leaving steps in the same order, with nothing entered afterwards. Those steps already exist, so I move them into a private LeaveCurrentController that both SetState and Stop use; a second copy could easily drift and forget one of the two events. The alternative is a do-nothing controller for an idle state, but that needs another class and a registration merely to express that nobody is in charge. Clearing currentController says it directly. I keep Stop on the concrete class, which is the type PlayerController holds, so IPlayerMovementStateMachine and any other implementation of it need no change.

The player location has to follow, otherwise it would go on claiming DieFall with no controller behind that state. Stop writes PlayerMovementState.Unknown to it, which by the class summary should raise MovementStateChanged like any other switch. That is visible to listeners, and it still has to be checked that none of them trips over Unknown. The write comes last, after currentController is null, so a listener that answers by calling SetState finds the machine already settled and nothing in Stop runs afterwards to disturb the new state.

Take SetState(Run) followed by SetState(DieFall). Under the present lines the Run controller is unsubscribed from both events and exits, then the DieFall controller is subscribed, the location becomes DieFall and OnEnter runs; under the new lines the sequence is identical, only reached through the helper. If the run ends there, today the DieFall controller goes on receiving every input change. With Stop it is unsubscribed, gets one OnExit, and the location reads Unknown. A Stop before any state was entered, or a second one in a row, finds currentController null and returns without touching the location, so no needless notification goes out.

A test should pin down that after Stop neither event reaches the old controller, that OnExit ran exactly once, and that the location holds Unknown. It should also call Stop twice and expect no second OnExit, and then request the very state that was left and expect its OnEnter to run again, since a restart depends on that. For the ordinary switch, a test recording the order of OnExit, the location change and OnEnter guards the shared helper. The class summary gains a sentence about Stop, because it describes how controllers come and go.

@@ -8,7 +8,8 @@
     /// Switches between the player's movement state controllers, one per state. Only the current
     /// controller hears the main input and the road line safety changes; the player location
     /// takes the new state before the new controller enters, so MovementStateChanged is raised on
-    /// each switch. A state without a controller is refused with a warning.
+    /// each switch. A state without a controller is refused with a warning. Stop leaves the
+    /// current state without entering another, so that no controller hears the events.
     /// </summary>
     public class PlayerMovementStateMachine : IPlayerMovementStateMachine
     {
@@ -51,9 +52,7 @@
 
             if (currentController != null)
             {
-                mainInput.StateChanged -= currentController.MainInputStateChangedHanler;
-                roadline.SafetyLevelChanged -= currentController.RoadlineSafetyLevelChangedHandler;
-                currentController.OnExit();
+                LeaveCurrentController();
             }
 
             currentController = nextController;
@@ -62,5 +61,28 @@
             playerLocation.MovementState = state;
             currentController.OnEnter();
         }
+
+        /// <summary>
+        /// Leaves the current state and sets the player location to Unknown. Does nothing when
+        /// no state is active. A later SetState may enter any state, also the one just left.
+        /// </summary>
+        public void Stop()
+        {
+            if (currentController == null)
+            {
+                return;
+            }
+
+            LeaveCurrentController();
+            currentController = null;
+            playerLocation.MovementState = PlayerMovementState.Unknown;
+        }
+
+        private void LeaveCurrentController()
+        {
+            mainInput.StateChanged -= currentController.MainInputStateChangedHanler;
+            roadline.SafetyLevelChanged -= currentController.RoadlineSafetyLevelChangedHandler;
+            currentController.OnExit();
+        }
     }
 }
